The painting code of the Advantech GroupBox is harder to follow and change than it should be. Every repaint creates all three border pens, even though each border style uses only one or two of them. The caption brush is created in one colour and then recoloured. The two-segment top edge that leaves a gap for the caption is written out three times with different coordinates. I want each border style's drawing to be self-contained and the top-edge shape defined once. The rendered output, and everything callers see, must stay pixel-for-pixel the same.

Today DrawGroupBox does everything in one long method. It declares the caption spacing as locals, iLeftSpace and iTextSpace, both 4. It creates three pens up front: WindowFrame, ControlDark and ControlLight. It clears the background and measures the text. It draws the caption with a brush that starts as ForeColor and is then set again in an if/else. Finally, inside a try/finally, it switches on borderStyle and issues the individual DrawLine calls for each style before disposing all three pens.

The structure has a few concrete weaknesses. The pens are allocated together, but no single style uses all three. FixedSingle uses only borderPen, and Fixed3D uses only darkerPen and brighterPen. So every paint allocates and disposes one pen it never draws with. If borderStyle ever holds a value outside the two enum members, all three pens are allocated for nothing.

The try/finally exists only because the pens outlive any one style. Its comment has to explain that it disposes all three pens.

The caption brush is built with ForeColor and then assigned either ForeColor again or InactiveBorder. The first assignment is dead in one branch and redundant in the other.

The largest piece of repetition is the top edge. Every style draws the top border as two horizontal pieces on one row. The first is a stub from some left x to iLeftSpace. The second runs from iTextRegionRight to some right x, leaving the caption gap between them. FixedSingle does this once, on row iTextRegionHalfHeight from 0 and out to Width-1. Fixed3D does it twice. The dark pair sits on row iTextRegionHalfHeight-1, from 0, and the dark right-hand piece stops at Width-2. The light pair sits on row iTextRegionHalfHeight, from 1, out to Width-1. Those six DrawLine calls share one shape and differ only in pen, row, start x and end x. A small helper that takes exactly those four values, plus the caption's right edge, describes the gap once and removes the chance that one copy drifts from the others.

The plan is as follows. iLeftSpace and iTextSpace become private constants on the class, next to the other fields. The comment explaining the stub width and the 8 px caption offset moves with them. I keep the names so the existing comments that refer to iLeftSpace and iTextSpace stay accurate. DrawGroupBox keeps the clear, the measurement and the caption, and it still computes iTextRegionHalfHeight and iTextRegionRight exactly as before. The switch then hands those two numbers to one method per style. Each style method owns its pens in a using block, so the try/finally and the shared pen locals go away.

The brush is constructed directly with a conditional: ForeColor when Enabled, InactiveBorder otherwise. The comment about disabled captions moves to sit above it.

I considered going further and describing Fixed3D as two nested rectangles, a dark one and a light one, drawn by one generic frame routine. The code itself argues against that. The 3D lines are not symmetric. The dark left line starts at the half height, but the dark top stub sits one row above it. The light bottom line runs to Width rather than Width-1. The light right line starts one row above the light top line. Forcing these into a uniform rectangle would move individual pixels, and this is meant to be a refactor with identical output. So I factor out only the part that really is identical, the gapped top edge, and keep the remaining per-style lines literally as they are.

Draw order deserves care, because with two pens a later line wins where segments cross. Originally Fixed3D draws, in order: light left, dark left, light bottom, dark bottom, dark stub, light stub, dark top-right, light top-right, light right, dark right. With the helper, the dark stub and dark top-right are drawn together, followed by the light stub and light top-right. So the light stub now comes after the dark top-right instead of before it. The dark top-right lies on row iTextRegionHalfHeight-1, and the light stub lies on row iTextRegionHalfHeight between x 1 and iLeftSpace. They share no pixel, so swapping them cannot change the result. Every other relative order is kept.

In particular, the dark right line is still drawn after the light top-right. Where those two meet at x Width-2 on the half-height row, the pixel stays dark as before. The light right line is still drawn after the dark top-right, so its top pixel at x Width-1 on row iTextRegionHalfHeight-1 keeps the light colour. FixedSingle uses a single pen, so order cannot matter there, but I keep the original sequence anyway.

Here is a concrete case: a box 100 wide and 60 high whose caption measures 40 by 13. iTextRegionHalfHeight is Convert.ToInt32(6.5), which is 6, and iTextRegionRight is 4 + 8 + 40 = 52.

Under the present lines, FixedSingle draws the top as (0,6) to (4,6) and (52,6) to (99,6). The right side runs from (99,6) to (99,59), the bottom from (0,59) to (99,59), and the left from (0,6) to (0,59). Under the new lines, the helper is called with row 6, left 0 and right 99, which produces the same two top segments. The three remaining lines are unchanged.

For Fixed3D with the same numbers, the present code draws the dark top as (0,5) to (4,5) and (52,5) to (98,5), and the light top as (1,6) to (4,6) and (52,6) to (99,6). The new calls pass row 5, left 0, right 98 for the dark pen and row 6, left 1, right 99 for the light pen, which gives the same four segments.

The caption is drawn at x 8, y 0 in both versions. For a disabled box the brush colour is InactiveBorder in both. For an enabled box with ForeColor set to Blue it is Blue in both.

Turning the locals into constants changes nothing numerically. iLeftSpace+iTextSpace*2 is now folded at compile time, but it is still 12. Resource handling stays sound. The using blocks dispose each pen even if a DrawLine throws, which is what the finally block guaranteed. For Fixed3D, two stacked using statements dispose both pens. If borderStyle is neither member, the switch matches nothing and nothing is drawn, as before, but now no pens are allocated either.

Nothing public moves. BorderStyle, hWnd, Name, ForeColor, both constructors and the paint and resize overrides keep their signatures and behaviour. The example program and the tests that construct boxes with Text, Size, ForeColor and Enabled keep compiling and rendering the same. The new helpers and constants are private.

The existing tests already render an enabled and a disabled caption. The most valuable addition is a pixel test that pins the border geometry for both styles using a known caption size. For the 3D style, it should sample (0,5), (98,5), (1,6), (99,6) and the meeting point (98,6), which must stay ControlDark. For the single style, it should check that the gap pixels between x 5 and x 51 on the half-height row keep the background colour.

@@ -24,6 +24,10 @@
 		private BorderStyle					borderStyle = BorderStyle.Fixed3D;		// 邊線類型
 		private IntPtr						m_hWnd = System.IntPtr.Zero;
 		private string						m_name = "";
+		// The left border stub is iLeftSpace wide, and the caption starts iLeftSpace +
+		// iTextSpace = 8 px from the left edge.
+		private const int					iLeftSpace = 4;
+		private const int					iTextSpace = 4;
 		/// <summary>
 		/// 取得mouse的控制代碼：可為null,若失敗return也為null
 		/// </summary>
@@ -97,85 +101,71 @@
 		/// <param name="e"></param>
 		private void DrawGroupBox(System.Windows.Forms.PaintEventArgs e)
 		{
-			// The left border stub is iLeftSpace wide, and the caption starts iLeftSpace +
-			// iTextSpace = 8 px from the left edge.
-			int iLeftSpace = 4;
-			int iTextSpace = 4;
-			System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.SystemColors.WindowFrame);
-			System.Drawing.Pen darkerPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark);
-			System.Drawing.Pen brighterPen = new System.Drawing.Pen(System.Drawing.SystemColors.ControlLight);
 			
 			// 塗底
 			e.Graphics.Clear(this.BackColor); 
 
 			// 放字
 			System.Drawing.SizeF strSize = e.Graphics.MeasureString(this.Text,Font); // 用來記錄string大小的值 
-			using(System.Drawing.SolidBrush brush=new System.Drawing.SolidBrush(ForeColor))
-			{
-				if(Enabled)
-				{
-					brush.Color=ForeColor;
-				}
-				else
-				{
-					// A disabled box draws its caption in the InactiveBorder colour instead of
-					// ForeColor.
-					brush.Color=System.Drawing.SystemColors.InactiveBorder;
-				}
+			// A disabled box draws its caption in the InactiveBorder colour instead of ForeColor.
+			using(System.Drawing.SolidBrush brush=new System.Drawing.SolidBrush(Enabled ? ForeColor : System.Drawing.SystemColors.InactiveBorder))
+			{
 				e.Graphics.DrawString(this.Text,Font,brush,iLeftSpace+iTextSpace,0);
-
-			}
-			// The finally block disposes all three pens even if a DrawLine call throws.
-			try
-			{
-				// The top border runs through the vertical middle of the caption. For example, a
-				// height of 13 gives Convert.ToInt32(6.5) = 6, because Convert rounds halves to
-				// even.
-				int iTextRegionHalfHeight	= System.Convert.ToInt32(strSize.Height/2);
-				// The top line resumes iTextSpace past the caption's end. For example, a width of
-				// 40 gives 4 + 8 + 40 = 52.
-				int iTextRegionRight		= iLeftSpace+iTextSpace*2+System.Convert.ToInt32(strSize.Width);
-				switch (borderStyle) 
-				{
-					#region BorderStyle.FixedSingle
-					case Advantech.Windows.Forms.BorderStyle.FixedSingle:
-					{	
-						e.Graphics.DrawLine(borderPen,0,iTextRegionHalfHeight,iLeftSpace,iTextRegionHalfHeight);
-						e.Graphics.DrawLine(borderPen,iTextRegionRight,iTextRegionHalfHeight,this.Width-1,iTextRegionHalfHeight);
-						e.Graphics.DrawLine(borderPen,this.Width-1,iTextRegionHalfHeight,this.Width-1,this.Height-1);
-						e.Graphics.DrawLine(borderPen,0,this.Height-1,this.Width-1,this.Height-1);
-						e.Graphics.DrawLine(borderPen,0,iTextRegionHalfHeight,0,this.Height-1);
-						
-						break;
-					}
-					#endregion
-
-					#region BorderStyle.Fixed3D
-					// Each edge is a dark line paired with a light line one pixel away, which
-					// gives an etched look. The top pair sits at half height minus 1 and at half
-					// height.
-					case Advantech.Windows.Forms.BorderStyle.Fixed3D:
-					{	
-						e.Graphics.DrawLine(brighterPen,1,iTextRegionHalfHeight,1,this.Height-1);
-						e.Graphics.DrawLine(darkerPen,0,iTextRegionHalfHeight,0,this.Height-2);
-						e.Graphics.DrawLine(brighterPen,1,this.Height-1,this.Width,this.Height-1);
-						e.Graphics.DrawLine(darkerPen,0,this.Height-2,this.Width-1,this.Height-2);
-						e.Graphics.DrawLine(darkerPen,0,iTextRegionHalfHeight-1,iLeftSpace,iTextRegionHalfHeight-1);
-						e.Graphics.DrawLine(brighterPen,1,iTextRegionHalfHeight,iLeftSpace,iTextRegionHalfHeight);
-						e.Graphics.DrawLine(darkerPen,iTextRegionRight,iTextRegionHalfHeight-1,this.Width-2,iTextRegionHalfHeight-1);
-						e.Graphics.DrawLine(brighterPen,iTextRegionRight,iTextRegionHalfHeight,this.Width-1,iTextRegionHalfHeight);
-						e.Graphics.DrawLine(brighterPen,this.Width-1,iTextRegionHalfHeight-1,this.Width-1,this.Height-1);
-						e.Graphics.DrawLine(darkerPen,this.Width-2,iTextRegionHalfHeight,this.Width-2,this.Height-2);
-						break;
-					}
-					#endregion
-				}		
-			}
-			finally
-			{
-				borderPen.Dispose();
-				darkerPen.Dispose();
-				brighterPen.Dispose();
+			}
+
+			// The top border runs through the vertical middle of the caption. For example, a
+			// height of 13 gives Convert.ToInt32(6.5) = 6, because Convert rounds halves to
+			// even.
+			int iTextRegionHalfHeight	= System.Convert.ToInt32(strSize.Height/2);
+			// The top line resumes iTextSpace past the caption's end. For example, a width of
+			// 40 gives 4 + 8 + 40 = 52.
+			int iTextRegionRight		= iLeftSpace+iTextSpace*2+System.Convert.ToInt32(strSize.Width);
+			switch (borderStyle) 
+			{
+				case Advantech.Windows.Forms.BorderStyle.FixedSingle:
+					DrawSingleBorder(e.Graphics,iTextRegionHalfHeight,iTextRegionRight);
+					break;
+				case Advantech.Windows.Forms.BorderStyle.Fixed3D:
+					Draw3DBorder(e.Graphics,iTextRegionHalfHeight,iTextRegionRight);
+					break;
+			}
+		}
+
+		// Draws the top edge on row y as two pieces, from left to iLeftSpace and from
+		// textRegionRight to right, leaving a gap for the caption.
+		private void DrawTopEdge(System.Drawing.Graphics g,System.Drawing.Pen pen,int y,int left,int right,int textRegionRight)
+		{
+			g.DrawLine(pen,left,y,iLeftSpace,y);
+			g.DrawLine(pen,textRegionRight,y,right,y);
+		}
+
+		// BorderStyle.FixedSingle: one WindowFrame line on each side.
+		private void DrawSingleBorder(System.Drawing.Graphics g,int top,int textRegionRight)
+		{
+			using(System.Drawing.Pen borderPen=new System.Drawing.Pen(System.Drawing.SystemColors.WindowFrame))
+			{
+				DrawTopEdge(g,borderPen,top,0,this.Width-1,textRegionRight);
+				g.DrawLine(borderPen,this.Width-1,top,this.Width-1,this.Height-1);
+				g.DrawLine(borderPen,0,this.Height-1,this.Width-1,this.Height-1);
+				g.DrawLine(borderPen,0,top,0,this.Height-1);
+			}
+		}
+
+		// BorderStyle.Fixed3D: each edge is a dark line paired with a light line one pixel
+		// away, which gives an etched look. The top pair sits at top - 1 and at top.
+		private void Draw3DBorder(System.Drawing.Graphics g,int top,int textRegionRight)
+		{
+			using(System.Drawing.Pen darkerPen=new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark))
+			using(System.Drawing.Pen brighterPen=new System.Drawing.Pen(System.Drawing.SystemColors.ControlLight))
+			{
+				g.DrawLine(brighterPen,1,top,1,this.Height-1);
+				g.DrawLine(darkerPen,0,top,0,this.Height-2);
+				g.DrawLine(brighterPen,1,this.Height-1,this.Width,this.Height-1);
+				g.DrawLine(darkerPen,0,this.Height-2,this.Width-1,this.Height-2);
+				DrawTopEdge(g,darkerPen,top-1,0,this.Width-2,textRegionRight);
+				DrawTopEdge(g,brighterPen,top,1,this.Width-1,textRegionRight);
+				g.DrawLine(brighterPen,this.Width-1,top-1,this.Width-1,this.Height-1);
+				g.DrawLine(darkerPen,this.Width-2,top,this.Width-2,this.Height-2);
 			}
 		}
 		#region Overrides
